The drag and drop handlers in CommandDragDropBehavior repeat themselves. Each of the four fills its own DragDropParameter, the two drop handlers do so identically, and each spells out the same test for whether a command exists and accepts the parameter. The tree view hookup also checks the host's type twice. A new field or a changed rule has to be repeated by hand and can easily drift between query and info. State each of these once. Commands must still receive the same values at every stage, a refused query must leave its result alone, and subclasses must keep working unchanged. Reading a command property only once per event is fine.

The class turns four drag and drop events into calls on two commands. Every handler does the same two things: it fills a DragDropParameter from args.Options and ItemsSource, then tests that the command is not null and that CanExecute accepts the parameter. Only what follows differs: the query handlers set args.QueryResult to true, and the info handlers call Execute.

The two drop handlers show the cost most plainly. Their initialisers are the same four assignments in the same order: DraggedItem, DroppedItem, ItemsSource and DragStatus. The drop contract depends on those two copies agreeing, because the command is asked about a drop in one handler and asked again before it runs in the other. If one copy gained a field and the other did not, the command could allow a drop on one set of facts and then judge it on another.

The drag side is close to that but not equal, and the difference is deliberate. OnDragQuery leaves DraggedItem unset, and its comment says that no payload is included at query time. OnDragInfo does set it from args.Options.Payload. A single builder that always copied the payload would quietly change what a drag command sees when it is asked whether a drag may start, so I cannot fold all four into one.

What all four share is ItemsSource and DragStatus. I make that the base: CreateParameter takes the options and fills only those two. OnDragQuery uses the result as it is, OnDragInfo adds the payload, and CreateDropParameter adds the payload and the DataContext of the destination for both drop handlers. The absence of a payload at query time then shows in the code as a step that OnDragQuery does not take.

I consider a single builder with optional arguments for the payload and the target. It would be shorter, but the query case would then pass null or a flag, and a reader would have to work out whether null means nothing is dragged or simply not given. Two small methods, one resting on the other, say it more directly. The remark about DroppedItem being the data of the element under the pointer moves to CreateDropParameter, since it holds for both drop handlers.

The acceptance test becomes Accepts, which returns true only when the command is not null and CanExecute agrees. The short circuit has to stay in that order, so a missing command is never called. The info handlers go one step further through ExecuteIfAccepted, which runs the command only after that same test. I leave the QueryResult assignment in the two query handlers, because it is a single line and the comment explaining why it is only ever set to true belongs next to it.

Take a drop query where the payload is the string "disk", the destination's DataContext is "pool", and DropCommand accepts that pair. Today the initialiser yields DraggedItem "disk", DroppedItem "pool", the items source and the current status; CanExecute returns true and QueryResult becomes true. With the shared builder the base carries the items source and status, the two assignments put "disk" and "pool" in place, and the command sees the same four values before QueryResult becomes true. The matching drop info event hands Execute those values too.

Now take a drag query with DragCommand set to null and QueryResult already false. Today the parameter is built, the null test fails, and QueryResult stays false. Under the new form CreateParameter still runs first, Accepts returns false without touching CanExecute, and QueryResult stays false. If it had been true on entry it would stay true in both forms, because neither ever writes false. That is worth keeping exactly, since another handler may have set the value earlier.

There is a small difference in how often the command properties are read. The present condition reads DragCommand once for the null test, again for CanExecute, and OnDragInfo reads it a third time for Execute. Passing it as an argument reads it once, so the instance that is asked is also the one that runs. For an ordinary property the result is the same. Only a getter that returned a different command on each read, or a CanExecute that replaced the property while running, could tell them apart, and the single read is the saner behaviour there.

The order of reads inside a drop shifts slightly as well. Today the payload and args.Options.Destination.DataContext are read before ItemsSource, and afterwards ItemsSource and the status come first. If Destination were null, both forms fail on the DataContext access before the command is consulted. I do not add a guard for that, because it would change what happens rather than how it is written. The parameter is also still built before the command is tested, even when the command is null.

The tree view branch in OnAttached has the same flavour on a smaller scale. It asks whether AssociatedObject is a RadTreeView and then casts it again with as in order to subscribe. One as into a local followed by a null test answers both questions. The explicit System.EventHandler construction adds nothing that the method group conversion does not supply, so the subscription can name CommandDragDropBehavior_ItemPrepared directly. A host that is not a tree view is still skipped, and a tree view still gets one subscription per call.

BaseItemsControlCommandDragDropBehavior and ItemsControlCommandDragDropBehavior both derive from this class, and both register dependency properties with typeof(CommandDragDropBehavior). The class name therefore stays as it is, and so do the handler names. The new methods are private, so they add nothing that a subclass could come to depend on or would have to override. They take DragDropOptions, the library's type behind args.Options, which lets the query and info handlers share them although their event argument types differ.

The comment at the top says that each handler builds a DragDropParameter itself. That stops being accurate once the common part comes from a shared builder, so the sentence has to describe the new path. The remark in OnDropInfo that a drop runs only if CanExecute agrees again with the final parameter remains true, because ExecuteIfAccepted asks before it executes, and it stays beside the call.

A test should use a recording command and pin down the parameter for each of the four events, above all that the drag query carries no payload while drag info does, and that both drop events carry the payload and the target's data. It should also check that a refusing or missing command leaves QueryResult at whatever it was, tried with both true and false, and that Execute is never called after a refusal. A getter that counts its reads would fix the single read per event. Constructing the event arguments outside a real drag may be awkward with this library, which still has to be checked.

@@ -2,9 +2,9 @@
  * Connects Telerik RadDragAndDropManager events on a host element to two commands. The query
  * events ask CanExecute whether a drag may start or a drop is allowed, and the info events call
  * Execute. The path runs from AddBehaviorsTo, which stores the host and registers the four
- * handlers in OnAttached. Each handler then builds a DragDropParameter from the drag options and
- * the subclass's ItemsSource. Subclasses supply the commands, the cue template and the items
- * source.
+ * handlers in OnAttached. Each handler then takes its DragDropParameter from a shared builder,
+ * which reads the drag options and the subclass's ItemsSource, and puts it to the command through
+ * one shared check. Subclasses supply the commands, the cue template and the items source.
  */
 using Telerik.Windows.Controls.DragDrop;
 using Telerik.Windows.Controls;
@@ -43,9 +43,10 @@
 
             // Tree view items appear as they are prepared. For a RadTreeView, each prepared item
             // is marked as both a drag source and a drop target.
-            if (AssociatedObject is RadTreeView)
+            var treeView = AssociatedObject as RadTreeView;
+            if (treeView != null)
             {
-                (AssociatedObject as RadTreeView).ItemPrepared += new System.EventHandler<Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs>(CommandDragDropBehavior_ItemPrepared);
+                treeView.ItemPrepared += CommandDragDropBehavior_ItemPrepared;
             }
 
         }
@@ -67,12 +68,8 @@
         {
             // No payload is included at query time. The drag command decides only from the drag
             // status and the items source.
-            var parameter = new DragDropParameter
-            {
-                ItemsSource = ItemsSource,
-                DragStatus = args.Options.Status
-            };
-            if (DragCommand != null && DragCommand.CanExecute(parameter))
+            var parameter = CreateParameter(args.Options);
+            if (Accepts(DragCommand, parameter))
             {
                 // QueryResult is only ever set to true here. When there is no command or
                 // CanExecute refuses, the value is left as it was.
@@ -88,32 +85,17 @@
         {
             // The command receives the payload and the current status, and is consulted again for
             // every stage reported.
-            var parameter = new DragDropParameter
-                                {
-                                    DraggedItem = args.Options.Payload,
-                                    ItemsSource = ItemsSource,
-                                    DragStatus = args.Options.Status
-                                };
+            var parameter = CreateParameter(args.Options);
+            parameter.DraggedItem = args.Options.Payload;
 
-            if (DragCommand != null && DragCommand.CanExecute(parameter))
-            {
-                DragCommand.Execute(parameter);
-            }
+            ExecuteIfAccepted(DragCommand, parameter);
         }
 
         public void OnDropQuery(object sender, DragDropQueryEventArgs args)
         {
-            // DroppedItem is the DataContext of the element under the pointer, so the command can
-            // judge a drop from both the dragged and the target data.
-            var parameter = new DragDropParameter()
-                                {
-                                    DraggedItem = args.Options.Payload,
-                                    DroppedItem = args.Options.Destination.DataContext,
-                                    ItemsSource = ItemsSource,
-                                    DragStatus = args.Options.Status
-                                };
+            var parameter = CreateDropParameter(args.Options);
 
-            if (DropCommand != null && DropCommand.CanExecute(parameter))
+            if (Accepts(DropCommand, parameter))
             {
                 args.QueryResult = true;
             }
@@ -121,19 +103,44 @@
 
         public void OnDropInfo(object sender, DragDropEventArgs args)
         {
-            var parameter = new DragDropParameter()
-                                {
-                                    DraggedItem = args.Options.Payload,
-                                    DroppedItem = args.Options.Destination.DataContext,
-                                    ItemsSource = ItemsSource,
-                                    DragStatus = args.Options.Status
-                                };
+            var parameter = CreateDropParameter(args.Options);
 
             // Like the drag path, a drop runs only if CanExecute agrees again with the final
             // parameter.
-            if (DropCommand != null && DropCommand.CanExecute(parameter))
+            ExecuteIfAccepted(DropCommand, parameter);
+        }
+
+        // Holds only what every stage has in common. The payload is left out, because a drag
+        // query is judged without it.
+        private DragDropParameter CreateParameter(DragDropOptions options)
+        {
+            return new DragDropParameter
             {
-                DropCommand.Execute(parameter);
+                ItemsSource = ItemsSource,
+                DragStatus = options.Status
+            };
+        }
+
+        // DroppedItem is the DataContext of the element under the pointer, so the command can
+        // judge a drop from both the dragged and the target data.
+        private DragDropParameter CreateDropParameter(DragDropOptions options)
+        {
+            var parameter = CreateParameter(options);
+            parameter.DraggedItem = options.Payload;
+            parameter.DroppedItem = options.Destination.DataContext;
+            return parameter;
+        }
+
+        private static bool Accepts(ICommand command, DragDropParameter parameter)
+        {
+            return command != null && command.CanExecute(parameter);
+        }
+
+        private static void ExecuteIfAccepted(ICommand command, DragDropParameter parameter)
+        {
+            if (Accepts(command, parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
